When the application log cannot do its job, nobody can tell. A failed insert or purge vanishes without a word, an entry written while the connection is closed is simply gone, and a failed open returns false with no reason given. Please make these failures visible in the standard .NET trace output: what was being attempted, what went wrong, including the database's own error number where there is one, and the severity and text of any entry that could not be stored. Callers must see the same return values as today, and failed database commands must still not raise exceptions to them.

The log is where the rest of the program leaves its evidence, so its own failures are the one kind of trouble it cannot record. At present it hides them completely. PurgeTable and WriteLog both end in an empty catch, WriteLog returns at once when the connection is null or not open, and the handler in Open copies ex.Message into a local called xx that nothing uses before returning false. In every one of these cases the information exists for a moment and is then thrown away.

The swallowing itself is deliberate and I want to keep it. The program holds one log object in GlobalInfo.LogDB, created in gmdlMain, and code that writes a log line should not have to handle a database error for it. What is wrong is only that swallowing also means silence. So the control flow stays: Open still returns false from its handler, and WriteLog still returns normally whether or not the row was stored. The only addition is a report on the way out.

The report cannot go through WriteLog, because the table or the connection is probably the very thing that is broken, and a failed insert that logs its own failure would call itself again. Rethrowing or changing the void methods to return a status would push the problem onto every caller. Trace from System.Diagnostics fits better: it needs no database, it is part of the framework, and whoever runs the program can attach a listener or watch the debug output. I prefer it to Debug because Debug calls drop out of a normal release build, which is where a broken log matters most.

There are two different things to say, so I use two small private helpers. One describes a failed operation with the exception type and message, and adds NativeError when the exception is a SqlCeException, since that number is much easier to look up than a possibly localised message. The other preserves the entry that did not reach the table, with time, severity and text. A failed insert needs both. A closed connection needs only the second, because there is no exception to describe.

Take WriteLog(eSeverity.Error, "Import failed") at ten o'clock on 1 May 2024 with the connection closed. Today the guard returns and the text is lost. With the new lines the caller still just gets control back, but the trace holds "2024-05-01T10:00:00: log entry not stored (Error): Import failed". The time uses the sortable "s" format, which keeps such lines easy to order and compare.

For a purge with OlderThanDate at midnight on 1 May 2024 whose delete throws a SqlCeException, the present catch leaves no sign at all. Afterwards there is a line beginning "Log: purge of rows older than 2024-05-01T00:00:00 failed - SqlCeException: ", followed by the message and the native error number. Open gets similar treatment in two spots: when db.Open() itself gives false there is a plain line saying the database could not be opened, and when a later step throws, the handler reports the exception. The two ways of getting false from Open can then be told apart.

Some edge cases deserve a thought. A null message is harmless in the report, since string concatenation treats it as empty. If the connection stays closed, every WriteLog call produces one trace line; I accept that, because each line stands for a different lost entry and suppressing repeats would lose text again. A listener that throws would let its exception out of the handler, and one that forwards into this same log could loop, so it is worth checking that no such listener is attached. The header comment says that errors are ignored, which stops being the whole truth, so its wording has to follow.

A test should attach a listener that collects text, then call WriteLog on a closed connection and check that nothing is thrown and that the severity and message appear. A second should force the insert to fail and expect both the failure line and the lost entry. A third should confirm that a successful write produces no trace output, and that Open still returns false when the database does not open.

@@ -2,10 +2,12 @@
  * Keeps a rolling application log in a SQL Server Compact table named Log, one row per time,
  * severity and message. Open must run first: it opens the database, creates the table and index if
  * needed, prepares the insert, delete and select commands, and purges rows older than seven days.
- * WriteLog and PurgeTable do nothing when the connection is not open and ignore errors, while
+ * WriteLog and PurgeTable do nothing to the table when the connection is not open and do not pass
+ * on command errors; those errors and any lost log entry go to the trace output instead.
  * GetLogSince returns formatted lines from a given time on.
  */
 using System;
+using System.Diagnostics;
 using System.Data.SqlServerCe;
 using System.Collections.Generic;
 using System.Data;
@@ -43,6 +45,8 @@
             bool bRetValue;
 
             bRetValue = db.Open();
+            if (!bRetValue)
+                Trace.WriteLine("Log: the log database could not be opened");
 
             try
             {
@@ -78,7 +82,7 @@
             }
             catch (Exception ex)
             {
-                string xx = ex.Message;
+                ReportFailure("preparing the log", ex);
                 // Any failure while preparing commands or purging makes Open return false even
                 // though the database opened.
                 return false;
@@ -116,13 +120,19 @@
 
                 DeleteCmd.ExecuteNonQuery();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportFailure("purge of rows older than " + OlderThanDate.ToString("s"), ex);
+            }
         }
 
         public void WriteLog(eSeverity severity, string message)
         {
             if (db.Connection == null || db.Connection.State != ConnectionState.Open)
+            {
+                ReportLostEntry(severity, message);
                 return;
+            }
 
             try
             {
@@ -132,7 +142,31 @@
 
                 InsertCmd.ExecuteNonQuery();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportFailure("insert", ex);
+                ReportLostEntry(severity, message);
+            }
+        }
+
+        /// <summary>
+        /// Writes to the trace output, not to WriteLog, since the log table may be what is broken.
+        /// </summary>
+        private static void ReportFailure(string action, Exception ex)
+        {
+            string detail = ex.GetType().Name + ": " + ex.Message;
+
+            // The native error number identifies the database problem whatever the message language.
+            SqlCeException sqlEx = ex as SqlCeException;
+            if (sqlEx != null)
+                detail += " (native error " + sqlEx.NativeError + ")";
+
+            Trace.WriteLine("Log: " + action + " failed - " + detail);
+        }
+
+        private static void ReportLostEntry(eSeverity severity, string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("s") + ": log entry not stored (" + severity + "): " + message);
         }
 
         /// <summary>
